The game-over panel only rearranges itself for a recorded review at the moment it is shown. A player who taps "WRITE A REVIEW" keeps seeing the button, which now does nothing, until the panel opens again. The rearrangement also only goes one way. If the review flag is unset later in the same session, the review button stays hidden and the other controls stay at the compact heights. The panel should always match the flag, both when it appears and right after a review is recorded. The full layout should return exactly as it was.

Today the review handling is split across two places that do not talk to each other. OnVideoButtonClick sets GameManager.Instance.data.reviewed to true after starting the rating flow, and nothing else happens. OnShow, which is hooked to onPanelWillBeShown, is the only code that changes the layout in response to the flag. When the flag is false it returns at once. When it is true it deactivates videoButton and writes new local y values: -39 for retryButton and menuButton, and 68 for title. Each of those keeps the x and z it currently has.

This leaves two visible gaps. The first is timing. The player taps the review button while the panel is up, and the flag flips, but the panel keeps its full layout. The review button stays active, and a second tap falls through the reviewed == false check and does nothing. The panel only corrects itself the next time it is shown. The second is direction. The early return for an unreviewed save means OnShow never undoes what it did. Once videoButton has been deactivated, no line in this class activates it again. If the flag goes back to false within the session, for example after a save reset elsewhere in GameManager, the panel keeps the compact layout without the button. I cannot say for sure such a reset exists, but the panel should not depend on it never happening.

A worked example helps. Suppose the prefab puts retry at (-80, -90, 0) and the title at (0, 20, 0); these numbers are only for illustration. With reviewed false, OnShow leaves retry at (-80, -90, 0). With reviewed true, retry goes to (-80, -39, 0) and the title to (0, 68, 0). Now take a panel shown with reviewed false where the player then taps the review button. Under the present lines, retry stays at (-80, -90, 0) and the review button stays visible until the next show. Under the new lines, the same tap moves retry to (-80, -39, 0) and the title to (0, 68, 0) and hides the button right away.

The root cause is that the layout for the review-button case is never written down anywhere. It only exists as whatever the prefab happened to contain before OnShow overwrote it. OnShow cannot restore that layout because it has nothing to restore from. So the first thing I need is to remember the starting local positions of retryButton, menuButton and title at bind time, before anything has moved them. BindTramsforms is the natural spot. It already fetches these components by child path, so the positions are recorded right after the localization calls.

With the starting positions stored, both layouts can come from one method that takes the wanted state. The compact state hides videoButton and puts the three controls at the stored x and z with the fixed heights. The full state activates videoButton and puts the stored positions back unchanged. OnShow becomes a single call with the current flag. OnVideoButtonClick calls the same method with true right after it sets the flag. That is the only place the flag changes in this file, so it is the only place that needs an immediate switch.

I considered keeping OnShow as it is and adding an else branch that restores positions. That would leave the click path still waiting for the next show, and the move logic would be duplicated if I also called it from the click handler. Another option is to toggle the button in the click handler and leave positions to OnShow, but that would leave a gap in the middle of the panel until it was shown again. One method that owns the whole layout avoids both problems. It also makes repeated calls harmless, since each call writes absolute positions derived from the stored ones and never adjusts the current ones.

The fixed numbers -39 and 68 move into named constants next to the fields. The comment that explains them moves along with them. Reading x and z through GetComponent<RectTransform> and then writing through transform.localPosition goes away. It read and wrote the same object under two names, and the stored positions now provide x and z. A small helper that copies a Vector3 with a new y keeps the three compact assignments to one line each.

One subtle difference is where x and z come from in the compact case. The old code took them from the live position at show time, and the new code takes them from the positions recorded at Init. Nothing in this class ever changes x or z of these children, so the results match for the example above. If some other code does nudge them sideways between Init and show, the new layout would snap them back. I think that is the more predictable behaviour, but it is worth noting.

Another detail is that the full layout now calls SetActive(true) on videoButton every time the panel is shown with an unreviewed save. The button is presumably active in the prefab, since the present code relies on that by never activating it. So for a fresh save nothing visible changes. The only effect is that the button comes back after the flag is cleared, which is the point.

Calling SetActive(false) on the clicked button from inside its own onClick callback is fine in Unity. The listener finishes, and the button simply stops being drawn and receiving input. I keep the existing order in the click handler: the connection check and its dialog come first and return early without touching the flag or the layout. Then OnRateButtonClick runs, then the flag is set, and only then does the layout change. If the flag is already true the handler still does nothing, which can only happen if the button somehow stays reachable.

The comments need to follow the behaviour. The file header currently says that showing the panel hides the review button and moves the controls once the flag is set. It should now say that the layout follows the flag both ways and also switches right after a review is recorded. The Init summary explains that binding comes before listeners because the listeners need the buttons. That is now also true of the stored positions. The BindTramsforms summary should say that positions at that point are kept as the full layout. The OnVideoButtonClick summary should mention the immediate switch. The existing note about the flag reaching disk on the next save is still true and stays.

Callers see no change in names. UIManager still calls Init and reads the panel through its property, and the public button and text properties keep their getters and private setters. The UI test clicks retry_button by path. It still works because the child names and the retry handler are untouched, and in the compact layout the retry button is only moved, never hidden.

A test should pin down three cases. With reviewed false, after the panel is shown the review button is active and retry, menu and title are at their prefab positions. With reviewed true, after the panel is shown the button is inactive, retry and menu sit at local y -39 and the title at 68, each with its prefab x and z. Then, starting from an unreviewed save with the panel open and the connection available, clicking the review button should at once hide it and move the three controls to the compact heights, without hiding and reshowing the panel. A fourth check, clearing the flag and showing the panel again, should bring back the prefab positions and the button.

@@ -1,8 +1,10 @@
 /*
  * End-of-tournament panel. On Init it looks up its buttons and labels by child path, localizes
- * them, and sends clicks to GameManager. Retry, menu and continue do nothing while the panel
- * animates, but their analytics events are logged either way. Once the save's review flag is set,
- * showing the panel hides the review button and moves the other controls to new heights.
+ * them, remembers where the prefab places them, and sends clicks to GameManager. Retry, menu and
+ * continue do nothing while the panel animates, but their analytics events are logged either way.
+ * The review button is shown only while the save's review flag is unset. Whenever the panel is
+ * shown, and right after a review is recorded, the controls are placed for the layout the flag
+ * calls for: the prefab layout with the review button, or a compact one without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,19 @@
     public Text coinText { get; private set; }
     public Button videoButton { get; private set; }
     Text title;
+
+    // Local y positions for the layout without the review button.
+    const float CompactButtonY = -39f;
+    const float CompactTitleY = 68f;
+
+    // Local positions the prefab gives these controls for the layout with the review button.
+    Vector3 retryHomePosition;
+    Vector3 menuHomePosition;
+    Vector3 titleHomePosition;
 	
 	/// <summary>
-	/// Children are bound before listeners are added, because the listeners need the buttons.
+	/// Children are bound, and their starting positions kept, before listeners are added,
+	/// because the listeners need both.
 	/// </summary>
 	public override void Init()
 	{
@@ -30,6 +42,7 @@
 	
 	/// <summary>
 	/// Each child path must exist; a missing child makes GetComponent fail here.
+	/// The positions the controls have at this point are kept as the layout with the review button.
 	/// </summary>
 	void BindTramsforms()
 	{
@@ -44,6 +57,18 @@
         SmartLoc.SetLocalizedText(menuButton.gameObject, "txt","MENU");
         SmartLoc.SetLocalizedTextField(title, "GAME OVER");
         SmartLoc.SetLocalizedText(videoButton.gameObject, "txt", "WRITE A REVIEW");
+
+        StoreHomePositions();
+    }
+
+    /// <summary>
+    /// Remembers the prefab positions so the full layout can be restored after a compact one.
+    /// </summary>
+    void StoreHomePositions()
+    {
+        retryHomePosition = retryButton.transform.localPosition;
+        menuHomePosition = menuButton.transform.localPosition;
+        titleHomePosition = title.transform.localPosition;
     }
 
 
@@ -104,7 +129,7 @@
     /// <summary>
     /// With no connection, a dialog is shown and the review flag stays unset. Otherwise the first
     /// click opens the rating flow and sets the flag in memory, which reaches disk on the next
-    /// GameManager save.
+    /// GameManager save, and switches the open panel straight to the layout without the button.
     /// </summary>
     private void OnVideoButtonClick()
     {
@@ -122,25 +147,44 @@
         {
             rateUsController.OnRateButtonClick();
             GameManager.Instance.data.reviewed = true;
+            ApplyLayout(true);
         }
     }
 
+    /// <summary>
+    /// The layout follows the review flag every time, so a cleared flag brings the button back.
+    /// </summary>
     private void OnShow()
     {
+        ApplyLayout(GameManager.Instance.data.reviewed);
+    }
 
-        // Nothing moves until a review is recorded.
-        if (!GameManager.Instance.data.reviewed) return;
-        videoButton.gameObject.SetActive(false);
+    /// <summary>
+    /// The compact layout hides the review button and puts retry, menu and title at fixed
+    /// heights, keeping their prefab x and z. The full layout shows the button and puts the
+    /// controls back where the prefab had them. Positions are absolute, so repeated calls agree.
+    /// </summary>
+    void ApplyLayout(bool compact)
+    {
+        videoButton.gameObject.SetActive(!compact);
 
-        RectTransform rt = retryButton.transform.GetComponent<RectTransform>();
-        // -39 and 68 are local y positions for the layout without the review button.
-        retryButton.transform.localPosition = new Vector3(rt.localPosition.x, -39, rt.localPosition.z);
+        if (compact)
+        {
+            retryButton.transform.localPosition = WithLocalY(retryHomePosition, CompactButtonY);
+            menuButton.transform.localPosition = WithLocalY(menuHomePosition, CompactButtonY);
+            title.transform.localPosition = WithLocalY(titleHomePosition, CompactTitleY);
+        }
+        else
+        {
+            retryButton.transform.localPosition = retryHomePosition;
+            menuButton.transform.localPosition = menuHomePosition;
+            title.transform.localPosition = titleHomePosition;
+        }
+    }
 
-        RectTransform rtBody = menuButton.transform.GetComponent<RectTransform>();
-        menuButton.transform.localPosition =  new Vector3(rtBody.localPosition.x, -39, rtBody.localPosition.z);
-        RectTransform rtTitle = title.transform.GetComponent<RectTransform>();
-
-        title.transform.localPosition = new Vector3(rtTitle.localPosition.x, 68, rtTitle.localPosition.z);
+    static Vector3 WithLocalY(Vector3 position, float y)
+    {
+        return new Vector3(position.x, y, position.z);
     }
 
 
